Cancelling a task row is unreliable. Until the next status load marks the task as Cancelled, every press of the row's cancel button sends another cancel request for the same task. The button also stays enabled on tasks that have already completed. The row stops showing as transferring when cancel is pressed, but a load that still reads the task as running flips it back. Wanted: send one cancel per task until the task's outcome arrives, and hold the row as stopped meanwhile. Expose whether cancel is possible and whether a request is pending, so the view can disable the button and show that a request is outstanding.

Today `Cancel` checks only `IsCancelled`. If that is false, it calls `SolroVanModel.CancelTask(BatchId, TaskId)` and sets `InProgress = false`. Its own comment admits that `IsCancelled` is not set there and that each press calls `CancelTask` again until the next load. Nothing records that a request has gone out. `CancelCommand` is a plain `RelayCommand(Cancel)` with no CanExecute, so WPF always treats the button as enabled.

Two presses in a row on a running task therefore send two cancel requests for the same BatchId and TaskId. A completed task, where `IsCompleted` is true but `IsCancelled` is false, sends one as well. The row is the only place that knows a cancel was just pressed, so the fix belongs here rather than in the details view model that builds the rows.

The second symptom follows from the same gap. `Cancel` clears `InProgress` so the row stops looking like it is transferring. But `InProgress` is a plain bindable value written from outside on each load. If the server has not acted on the request yet, the next load probably writes `true` again and the row flicks back to transferring. The `InProgress = false` in `Cancel` only lasts until that write.

I want a piece of state meaning "a cancel has been sent and no outcome has come back." I'll call it `IsCancelRequested`. It is public so the view can bind to it, with a private setter so only the row raises it. Next to it I'll add a computed `CanCancel`: not cancelled, not completed, and no request outstanding. The constructor builds the command as `RelayCommand(Cancel, () => CanCancel)` and keeps it in a readonly `_cancelCommand` field, so the row can call `NotifyCanExecuteChanged` on it. `CancelCommand` stays a settable `ICommand?` and is assigned the same instance, so existing bindings keep working. Its doc comment will note that a replacement command does not follow `CanCancel`.

I considered simply setting `IsCancelled = true` inside `Cancel`, since that would block the second press with the existing guard. It would be wrong, though. `IsCancelled` is the server's verdict and drives `IsNotCancelled`. Setting it on a press would tell the user the task is cancelled before that is known. It would also be silently overwritten by the next load if the task is still running, which re-enables the button and loses the flag. A separate pending state keeps "I asked" apart from "it happened".

Another option was to disable the button through `CancelVisible`. That property is a visibility switch written from outside, and I don't know every place that sets it. Folding command availability into it, or it into `CanCancel`, could disable the button on rows where the view never binds it. So `CanCancel` does not look at `CancelVisible`, and its setter stays as it is.

The pending flag has to end when the outcome arrives. That means when a load sets `IsCancelled` true, sets `IsCompleted` true, or sets `HasError` true. Each of those setters clears `IsCancelRequested` when given `true`. A finished or failed task no longer has anything to cancel, and leaving the flag set there would keep the button disabled for no reason. A load that writes `false` to any of them leaves a pending request alone, because an ordinary refresh of a running task writes exactly those values.

`CanCancel` is computed, so something has to raise its change notification. I'll add a small `UpdateCancelState` helper that calls `OnPropertyChanged(nameof(CanCancel))` and `_cancelCommand.NotifyCanExecuteChanged()`. It runs from the `IsCancelRequested` setter when the value changes, and on every set of `IsCancelled` and `IsCompleted`, since both feed `CanCancel`. `HasError` is not part of `CanCancel`. It reaches the helper only through clearing the pending flag, when that actually changes something. A load that rewrites the same values produces a few redundant notifications, which cost nothing meaningful.

To keep the row stopped across loads, the `InProgress` setter stores `value && !_isCancelRequested`. While a request is pending, any incoming `true` is stored as `false`. Once the flag clears, the next write takes effect as given. The explicit `InProgress = false` in `Cancel` stays, because that is what clears it at the moment of the press. I'll reword its comment so it no longer says the effect lasts only until the next load.

Ordering inside `Cancel` matters. It first returns early if `!CanCancel`, which replaces the old `!IsCancelled` test and is strictly stronger. Then it calls `CancelTask`, and only after that returns does it set `IsCancelRequested = true`. If `CancelTask` throws, the row is left as it was and the user can try again. Raising the flag first would leave a disabled button for a request that never went out.

Two examples. A task is running and the user presses cancel twice before the next load. Today that makes two `CancelTask` calls and `InProgress` becomes false. A load that still reads the task as running probably sets `InProgress` back to true, and the button stays live. With the new state, the first press calls `CancelTask` once and sets `IsCancelRequested` true, which makes `CanCancel` false. The command reports it cannot execute, and the second press, if it reaches `Cancel` at all, returns early. The load's `InProgress = true` is stored as false. When a later load writes `IsCancelled = true`, the flag clears and `CanCancel` stays false because the task is cancelled. For the second example, take a row with `IsCompleted` true and `IsCancelled` false. Today a press calls `CancelTask`; now `CanCancel` is false and nothing is sent. This is the caller-visible difference the task asks for.

One edge case remains. If the server ignores the request and the task keeps running to completion, the row shows as stopped until `IsCompleted` or `HasError` arrives, while `Progress` keeps updating. That seems an acceptable price for not flickering, and the pending flag tells the view to show something like "cancelling". Also, within a single load, if `InProgress` is written before `IsCompleted`, that one write is still held false. A completed task is probably not in progress anyway, so this should not show.

The class comment says "only IsCancelled derives another property", which becomes false, so I'll rewrite it to describe the new settling behaviour. The `Cancel` comment about repeated calls also has to go. Construction still starts with every flag false, so `CanCancel` is true and a fresh row's button is enabled, as it is today. Rows are still created as `new BatchTransferItemViewModel(batchId, task.TaskId)` and no public member changes type.

A test should pin down the following. Executing `CancelCommand` twice on a fresh row calls `CancelTask` once, and `CanExecute` turns false after the first call. Setting `InProgress = true` while pending leaves it false. Setting `IsCancelled`, `IsCompleted` or `HasError` to true clears `IsCancelRequested`, while setting them to false does not. `CanExecute` is false for a completed row. A `CancelTask` that throws leaves `IsCancelRequested` false.

@@ -1,9 +1,10 @@
 /*
  * Represents one task row in the batch details list. BatchId and TaskId are fixed at construction
  * and identify the task, both for matching in BatchTransferDetailsViewModel.LoadItems and for
- * SolroVanModel.CancelTask. The status properties are plain bindable values written from outside
- * on each load; only IsCancelled derives another property. Cancel and the error-panel toggle are
- * the row's own actions.
+ * SolroVanModel.CancelTask. The status properties are bindable values written from outside on
+ * each load. IsCancelled derives IsNotCancelled, and IsCancelled, IsCompleted and HasError also
+ * settle an outstanding cancel request. Cancel and the error-panel toggle are the row's own
+ * actions; a cancel is sent at most once per task until a load reports an outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +37,12 @@
         public bool InProgress
         {
             get { return _inProgress; }
-            set { SetProperty(ref _inProgress, value); }
+            set
+            {
+                // While a cancel request is outstanding the row stays shown as stopped, even if a
+                // load still reads the task as running before the request takes effect.
+                SetProperty(ref _inProgress, value && !_isCancelRequested);
+            }
         }
 
         private string _progress;
@@ -52,7 +58,17 @@
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            set { SetProperty(ref _isCompleted, value); }
+            set
+            {
+                // A completed task can't be cancelled, and a request still outstanding has been
+                // overtaken by the outcome.
+                SetProperty(ref _isCompleted, value);
+                if (value)
+                {
+                    IsCancelRequested = false;
+                }
+                UpdateCancelState();
+            }
         }
 
         private bool _isNotCompleted;
@@ -88,7 +104,16 @@
         public bool HasError
         {
             get { return _hasError; }
-            set { SetProperty(ref _hasError, value); }
+            set
+            {
+                // A failed task ends any outstanding request, so the cancel button isn't left
+                // disabled on a task that failed instead of stopping.
+                SetProperty(ref _hasError, value);
+                if (value)
+                {
+                    IsCancelRequested = false;
+                }
+            }
         }
 
         private string _errorMessage;
@@ -115,9 +140,15 @@
             set 
             {
                 // IsNotCancelled follows on each set, so LoadItems keeps both in step by writing
-                // IsCancelled alone.
+                // IsCancelled alone. A load that reads the task as Cancelled also settles any
+                // outstanding request.
                 SetProperty(ref _isCancelled, value);
                 IsNotCancelled = !value;
+                if (value)
+                {
+                    IsCancelRequested = false;
+                }
+                UpdateCancelState();
             }
         }
 
@@ -137,36 +168,79 @@
             set { SetProperty(ref _cancelVisible, value); }
         }
 
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// True from the moment Cancel has sent a request until a load reports the task as
+        /// cancelled, completed or failed. Only the row itself raises it.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancelRequested; }
+            private set
+            {
+                if (SetProperty(ref _isCancelRequested, value))
+                {
+                    UpdateCancelState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a cancel can be sent now: the task is neither cancelled nor completed and no
+        /// request is outstanding. The built-in CancelCommand's CanExecute follows it.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !IsCancelled && !IsCompleted && !IsCancelRequested; }
+        }
+
 
 
         #region Commands
        
 
         /// <summary>
-        /// Settable, so a caller can replace the command built in the constructor.
+        /// Settable, so a caller can replace the command built in the constructor. A replacement
+        /// doesn't follow CanCancel; the built-in command's CanExecute does.
         /// </summary>
         public ICommand? CancelCommand { get; set; }
         public ICommand ShowHideErrorPanelCommand { get; }
+
+        private readonly RelayCommand _cancelCommand;
         #endregion
         public BatchTransferItemViewModel(uint batchId, string taskId)
         {
             BatchId= batchId;
             TaskId= taskId;
-            CancelCommand = new RelayCommand(Cancel);
+            _cancelCommand = new RelayCommand(Cancel, () => CanCancel);
+            CancelCommand = _cancelCommand;
             ShowHideErrorPanelCommand = new RelayCommand(ShowHideErrorPanel);
         }
 
         private void Cancel()
         {
-            // IsCancelled isn't set here; it changes only when the next load reads the task as
-            // Cancelled, and until then each press calls CancelTask again.
-            if (!IsCancelled)
-            {
-                SolroVanModel.CancelTask(BatchId, TaskId);
-                // InProgress is cleared at once so the row stops showing as transferring before
-                // the next status load.
-                InProgress = false;
-            }
+            // A request goes out at most once: afterwards IsCancelRequested disables the command
+            // until a load reports the task as cancelled, completed or failed. The flag is raised
+            // only after CancelTask returns, so a call that throws leaves the row as it was.
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            SolroVanModel.CancelTask(BatchId, TaskId);
+            IsCancelRequested = true;
+            // InProgress is cleared at once so the row stops showing as transferring; the
+            // outstanding request keeps it cleared across loads until the outcome arrives.
+            InProgress = false;
+        }
+
+        private void UpdateCancelState()
+        {
+            // CanCancel is computed, so its watchers and the command are told whenever one of its
+            // inputs changes.
+            OnPropertyChanged(nameof(CanCancel));
+            _cancelCommand.NotifyCanExecuteChanged();
         }
 
         private void ShowHideErrorPanel()
